When the demo marketing page opens and some stored demo assets are missing or only partly downloaded, the page only learns that not everything was intact. It cannot tell which files failed, and it cannot look for them again unless the view is shown anew. Store staff should be able to see which asset files could not be shown. They should also be able to ask the page to look for the assets again from the page itself, for example once a download has finished, without navigating away and back.

Today the page fills its four image lists in two steps. OnViewShown clears ImagePathsMarketingHeader, ImagePathsFeatures, ImagePathsTrainers and ImagePathsWorkoutTypes, then calls the abstract UpdateAssetPaths. Each subclass walks its demo assets and calls one of the two UpdateBindableAssetListWithAssetPath overloads for each file. Subclasses combine the boolean results, as the retail subclass does with foundAllFiles &=, and probably end by setting FoundAllAssetsIntact and FinishedUpdatingAssets.

When an asset is missing, the first overload logs "Demo mode asset ... was not found." and returns false. When the download report says the file did not arrive whole, the second overload logs "... was not downloaded whole." and returns false. Either way, the file name goes only to the log. Nothing bindable records it, so the view has a single boolean to go on and cannot name the broken file.

The page also has only one moment when it looks at the disk, which is OnViewShown. If assets finish downloading while the page is open, the page keeps its partial lists until the user leaves and comes back. The only command on the page is PlayVideoButtonTap, and that navigates away.

I want two things that serve one purpose, which is recovering from missing assets on this page. The first is a bindable list of the file names that failed during the last fill. The second is a command that repeats the fill on demand. The list tells staff what is wrong, and the command lets them check again once it is fixed.

For the list I add a public MissingAssetFileNames next to the image lists, built the same way as an NCList over a fresh List<string>. Both overloads already have a failure branch, so each one records the name there through a small private helper. The second overload delegates to the first on success, so a name can only be recorded once per call. A subclass might still pass the same file name twice, for example one image used in two sections, so the helper checks Contains before adding. A null name is not added. Passing null already fails elsewhere, either through TryGetValue in the dictionary overload or through whatever DoesAssetExist does with it, and that behaviour stays as it is.

For the command I add ReloadAssetsButtonTap, created in the constructor next to PlayVideoButtonTap as an MvxCommand over a private method. OnViewShown and the reload both need the same clearing, now including the missing list, so I move the four Clear calls into a private ClearAssetLists. OnViewShown then calls ClearAssetLists and UpdateAssetPaths. From the outside it behaves exactly as before, apart from also emptying the new list.

The reload method does one extra thing. Before clearing, it sets FinishedUpdatingAssets to false. The lists are mutated through Value.Add and Value.Clear, the same way the existing code does it, and that probably raises no change notification on its own. The view most likely rereads the images when FinishedUpdatingAssets changes. If the flag is already true from the first fill and the subclass sets it to true again, nothing changes and the view would not refresh. Dropping it to false first makes the later true a real transition. I do not do this in OnViewShown, because a fresh view binds anew and I do not want to add a flicker there. I also leave FoundAllAssetsIntact alone, because UpdateAssetPaths probably sets it from its own result. If a subclass never touches it, resetting it here would wrongly report damage.

The reload uses the same guard as PlayVideo: it returns early when isNavigatingAway or isDisposed is set. After a video navigation has started or the view model has been disposed, there is no point in touching the lists or the flags. UpdateAssetPaths is synchronous, so a reload cannot interleave with the fill done in OnViewShown.

I considered an alternative the code seems to invite: let UpdateAssetPaths return the missing names, or give subclasses a hook to report them. That would make both subclasses change. Recording the names inside the two overloads the subclasses already call means the retail and strength mirror pages get the list for free, with no change to their code. I also considered making reload public so the platform views could call it directly. A command matches how PlayVideoButtonTap is exposed and keeps the view layer binding-only.

Here is an example. Say "header.jpg" is absent from the asset folder when the page opens. Today the first overload logs the error and returns false, and the view sees FoundAllAssetsIntact false with no further detail. With the new lines, MissingAssetFileNames holds "header.jpg" after the fill. Suppose the file then finishes downloading and the user taps reload. FinishedUpdatingAssets goes false, all five lists are emptied, and UpdateAssetPaths runs again. ImagePathsMarketingHeader then holds Path.Combine(AssetFolderPath, "header.jpg"), MissingAssetFileNames is empty, and the flag flips back to true, assuming the subclass sets it as it does after the first fill. As a second example, take a "trainer2.png" whose FileDownloadReport has DownloadedSuccessfully false. It appears in the missing list through the dictionary overload and never reaches the first overload.

I update the doc comments so they stay true. UpdateAssetPaths is now called both when the view is shown and on reload, and it starts from empty lists in both cases. The overload comments should say that a failing asset is added to the missing list.

Tests should pin a few things down. A missing or partly downloaded asset lands in MissingAssetFileNames exactly once, even if it is requested twice. A successful asset never appears there. OnViewShown empties the missing list before refilling it. The reload command does nothing after PlayVideoButtonTap has fired or after disposal. Otherwise it clears and refills all lists and passes FinishedUpdatingAssets through false.

@@ -32,6 +32,11 @@
         public ICommand PlayVideoButtonTap { get; }
 
         /// <summary>
+        /// Looks for the stored demo assets again, e.g. after they finished downloading while the page was open.
+        /// </summary>
+        public ICommand ReloadAssetsButtonTap { get; }
+
+        /// <summary>
         /// True when the page was opened after the video played, so its button reads "replay".
         /// </summary>
         public readonly INC<bool> ShowVideoButtonAsReplayButton = new NC<bool>();
@@ -43,6 +48,11 @@
         public readonly INCList<string> ImagePathsFeatures = new NCList<string>(new List<string>());
         public readonly INCList<string> ImagePathsTrainers = new NCList<string>(new List<string>());
         public readonly INCList<string> ImagePathsWorkoutTypes = new NCList<string>(new List<string>());
+
+        /// <summary>
+        /// File names of the assets that could not be shown the last time the image lists were filled.
+        /// </summary>
+        public readonly INCList<string> MissingAssetFileNames = new NCList<string>(new List<string>());
 
         protected DemoModeMarketingViewModelBase(
             ILocalSettings localSettings,
@@ -56,6 +66,7 @@
                 StrengthMirrorTouchMonitor = touchMonitor;
             }
             PlayVideoButtonTap = new MvxCommand(PlayVideo);
+            ReloadAssetsButtonTap = new MvxCommand(ReloadAssets);
         }
 
         public void Init(NavObject nav)
@@ -66,15 +77,34 @@
         public override async Task OnViewShown()
         {
             await base.OnViewShown();
+            ClearAssetLists();
+            UpdateAssetPaths();
+        }
+
+        private void ClearAssetLists()
+        {
             ImagePathsMarketingHeader.Value.Clear();
             ImagePathsFeatures.Value.Clear();
             ImagePathsTrainers.Value.Clear();
             ImagePathsWorkoutTypes.Value.Clear();
+            MissingAssetFileNames.Value.Clear();
+        }
+
+        private void ReloadAssets()
+        {
+            if (isNavigatingAway || isDisposed)
+            {
+                return;
+            }
+            // Drop the flag first so that setting it again after the refill is a real change for the view.
+            FinishedUpdatingAssets.Value = false;
+            ClearAssetLists();
             UpdateAssetPaths();
         }
 
         /// <summary>
         /// Fills the image lists from the stored demo assets and sets FinishedUpdatingAssets.
+        /// Called with empty lists when the view is shown and when the assets are reloaded.
         /// </summary>
         protected abstract void UpdateAssetPaths();
 
@@ -91,13 +121,15 @@
         }
 
         /// <summary>
-        /// Adds the full path of a stored asset to the list; false when the asset is not on disk.
+        /// Adds the full path of a stored asset to the list; false when the asset is not on disk,
+        /// in which case its file name is added to MissingAssetFileNames.
         /// </summary>
         protected bool UpdateBindableAssetListWithAssetPath(string assetFileName, INCList<string> list)
         {
             if (DemoMode1Service == null || !DemoMode1Service.DoesAssetExist(assetFileName))
             {
                 Log.Error(LogTag, $"Demo mode asset {assetFileName} was not found.");
+                RememberMissingAsset(assetFileName);
                 return false;
             }
             list.Value.Add(Path.Combine(DemoMode1Service.AssetFolderPath, assetFileName));
@@ -112,9 +144,18 @@
             if (allAssets == null || !allAssets.TryGetValue(assetFileName, out var report) || report == null || !report.DownloadedSuccessfully)
             {
                 Log.Error(LogTag, $"Demo mode asset {assetFileName} was not downloaded whole.");
+                RememberMissingAsset(assetFileName);
                 return false;
             }
             return UpdateBindableAssetListWithAssetPath(assetFileName, list);
         }
+
+        private void RememberMissingAsset(string assetFileName)
+        {
+            if (assetFileName != null && !MissingAssetFileNames.Value.Contains(assetFileName))
+            {
+                MissingAssetFileNames.Value.Add(assetFileName);
+            }
+        }
     }
 }
